There is no way to control how long the VTS client waits for the service. When it is created from just a computer id, the address comes from configuration, but the wait is whatever the underlying client defaults to. That may be too long for an unattended machine or too short for a slow site.

Let an administrator set the limit in whole seconds through an app setting named VTSServiceTimeoutSeconds. If it is missing or unusable, waiting should work exactly as today. Callers who supply their own service client must keep the timeout they chose.

The constructor that takes only a computer id builds an AuthenticatedJsonServiceClient from ServiceUri and that id, and passes it straight on to the constructor that takes a client. Nothing between the two touches the new client, so its waiting time is whatever the client type starts with. The address can be changed from configuration, but the patience of the client cannot. That is the whole gap: a missing option, not a wrong calculation.

It matters because every call goes through that single client, so one slow or hanging service affects all of them the same way. A site with a poor link probably wants a longer limit, while an unattended job is better served by failing sooner. Both are decisions for whoever deploys the program, so the value belongs in app settings, next to the Debug switch the class already reads from there.

ServiceClientBase, the type the class already holds, has a nullable Timeout property, and that is the natural place to put the value. I prefer it to wrapping each Send call in a timer or a task, which would repeat the same code in every service method and could leave an abandoned request running. A further constructor parameter is the other candidate, but then each caller would have to find the value and pass it on. The utility code creates this class with just a computer id for each operation, so a setting reaches it without any change there.

The constructor chains through a this(...) call, and no statement can run before that. So I need a static helper, CreateClient, that builds the client, applies the timeout when there is one, and returns it. The chained call then passes CreateClient(computerId) where it constructs the client inline now. The address and the computer id still go to the same client constructor in the same order, so the only difference is the optional assignment.

The constructor that accepts a ready-made client is deliberately left out of this. The hardware update code builds its own client for a chosen endpoint and passes it in. If the setting were applied in the shared constructor body, it would overwrite a timeout that such a caller had set on purpose, and would modify an object the class did not create. I say so in that constructor's comment, because otherwise someone could reasonably expect the setting to cover every instance.

The setting is parsed by a private RequestTimeout property that returns a nullable TimeSpan. A missing key gives a null string, int.TryParse rejects it, and the property returns null. Text such as "abc" or "1.5" ends the same way. This matches how the Debug switch treats an unparsable value: it falls back quietly instead of stopping the program. A typing mistake in a configuration file should not make the service unreachable.

Range needs more care than parsing. Zero and negative numbers parse well but make no sense as a limit, so they count as unusable. At the other end, web requests on this platform hold their timeout as an int of milliseconds, and the client library probably converts the TimeSpan to that. The largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483. Anything above it is treated as unusable too, so it cannot overflow into a strange value at the first call.

Take the setting at "30". Today new VtsTools("PC-1") ignores it and the client keeps its default wait. With the option in place, RequestTimeout gives a TimeSpan of 30 seconds and CreateClient assigns it to the client. With "0", or with no key at all, RequestTimeout is null, the assignment is skipped, and the client is configured just as it is now. With "2147483" the value is accepted; with "2147484" it is ignored.

Skipping the assignment, as opposed to assigning null, is intentional. AuthenticatedJsonServiceClient may set a timeout of its own when it is constructed; that still has to be checked. If it does, a null assignment would silently erase it, and installations without the setting would behave differently. The setting is read while the client is being built, just like the address, so an existing instance keeps its limit. The comments on the client field, on both constructors and at the top of the class should describe this.

A test should pin down that "30" leads to a 30 second Timeout on the client, and that a missing key, "abc", "0", "-5" and "2147484" all leave the client's own value alone. It should also pass in a client with a timeout already set and confirm that the value survives while the setting is present. What a caller sees when the limit runs out is decided by the client library, probably a web exception with no HTTP status, so it is worth one check against a deliberately slow endpoint.

@@ -1,7 +1,8 @@
 /*
  * Implements IVTSService over a ServiceStack client. Each method builds a request DTO, sends it
  * with an HTTP verb and a route name, and returns the typed reply. The service address and a debug
- * switch are read from app settings and built-in defaults each time they are needed. Requests are
+ * switch are read from app settings and built-in defaults each time they are needed. An optional
+ * request timeout is read from app settings when the class builds its own client. Requests are
  * appended to a daily text file under the common application-data folder only while the debug
  * switch is on. Because the log folder is static, every instance writes to the same place.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// All calls go through this client. When the one-argument constructor is used, it carries
-        /// the x-cid header.
+        /// the x-cid header and the timeout from the app settings, if a usable one is present.
         /// </summary>
         private readonly ServiceClientBase _client;
         private readonly string _computerId;
@@ -53,6 +54,39 @@
         /// </summary>
         private static string _logPath = string.Empty;
 
+        /// <summary>
+        /// Name of the app setting that limits, in whole seconds, how long a request may wait.
+        /// </summary>
+        private const string TimeoutSettingKey = "VTSServiceTimeoutSeconds";
+
+        /// <summary>
+        /// Web requests hold their timeout as an int of milliseconds, so this is the largest number
+        /// of whole seconds that fits.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Reads the timeout app setting on each access. A missing key, text that is not a whole
+        /// number, or a number outside 1 to MaxTimeoutSeconds yields null, which means the client
+        /// keeps its own timeout. For example, "30" gives thirty seconds and "0" gives null.
+        /// </summary>
+        private static TimeSpan? RequestTimeout
+        {
+            get
+            {
+                int seconds;
+                if (!int.TryParse(ConfigurationManager.AppSettings[TimeoutSettingKey], out seconds))
+                {
+                    return null;
+                }
+                if (seconds < 1 || seconds > MaxTimeoutSeconds)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         private static bool _debugLocally = false;
         /// <summary>
         /// Reads the Debug app setting on each access. An unparsable value yields false, because
@@ -72,12 +106,13 @@
         }
 
         /// <summary>
-        /// Reads ServiceUri once, here, so later setting changes do not move an existing instance
-        /// to another address.
-        /// </summary>
-        public VtsTools(string computerId) : this(new AuthenticatedJsonServiceClient(ServiceUri, computerId), computerId) { }
-        /// <summary>
-        /// Accepts any ServiceStack client, so callers can supply their own. Creates the log folder
+        /// Reads ServiceUri and the timeout setting once, here, so later setting changes do not
+        /// move an existing instance to another address or alter how long it waits.
+        /// </summary>
+        public VtsTools(string computerId) : this(CreateClient(computerId), computerId) { }
+        /// <summary>
+        /// Accepts any ServiceStack client, so callers can supply their own. A supplied client keeps
+        /// its own timeout; the timeout setting is not applied to it. Creates the log folder
         /// under the common application-data folder if it is absent; CreateDirectory also makes any
         /// missing parent folders.
         /// </summary>
@@ -88,6 +123,21 @@
             _logPath = string.Format(@"{0}\GalriNex\EIServer", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
             if (!Directory.Exists(_logPath))
                 Directory.CreateDirectory(_logPath);
+        }
+
+        /// <summary>
+        /// Builds the client for the configured address. Timeout is assigned only when the setting
+        /// holds a usable value, so without one the client stays as it was constructed.
+        /// </summary>
+        private static ServiceClientBase CreateClient(string computerId)
+        {
+            ServiceClientBase client = new AuthenticatedJsonServiceClient(ServiceUri, computerId);
+            var timeout = RequestTimeout;
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout;
+            }
+            return client;
         }
 
         public void LogRequestLocally(string requestText, string method)
